Changing a file type's icon leaves no trace of what happened. When SaveChanges fails, the exception text doesn't say which program id or key was missing. When it succeeds, the DefaultIcon value it overwrote is lost. When DefaultIcon text can't be parsed cleanly, the index quietly falls back to 0. When a file name containing a comma is written, the text won't read back correctly. None of these cases is reported.

We want each step reported through standard .NET tracing, so a wrong or vanished icon can be traced back to its cause. Return values, exceptions and messages stay unchanged.

SaveChanges opens the program id under HKEY_CLASSES_ROOT for writing, then its DefaultIcon subkey. It builds the "file,index" text with IconFileNameAndIndexToDefaultIconText and writes it as the default value. After that it sends SHCNE_ASSOCCHANGED with a flush and adds a History row. Each missing key produces an InvalidOperationException. The two messages are fixed texts that don't name the program id or the extension. So when the exception surfaces, nothing says whether ProgramName itself was absent or only its DefaultIcon subkey, nor for which extension. The exceptions are part of what callers and tests depend on: the test for "Fdic2Test.Missing" expects InvalidOperationException. So I leave the messages untouched and put the missing detail in trace output.

The success path loses information too. SetValue overwrites whatever DefaultIcon held before, and nothing records the old value. If a user picks the wrong icon, the only way back is to know the previous text. The History row records the new file and index, probably not the old one. So I read the current default value just before writing and trace both the old and new text. GetValue(string.Empty) as string gives null when the value is unset or not text, and I print that as "(not set)". This is one extra registry read on a key that is already open for writing. It changes nothing that is stored.

The parser is the quietest part. DefaultIconTextToIconFileNameAndIndex splits on every comma. When the second part doesn't parse, it sets index to 0. Any parts after the second are dropped. Both are reasonable fallbacks, and LargeSmallIcon and the FileDefualtIcons listing depend on them. But both hide malformed registry data behind a plausible-looking result. I keep every return value exactly as it is and add a warning for each fallback. A warning covers a second part that isn't a number, and another covers text with more than two parts.

Take "a,b" as an example. Today it returns ("a", 0) silently. Afterwards it still returns ("a", 0), and it traces that "b" is not a number. Now take "C:\a,b\x.dll,3". It splits into three parts, and "b\x.dll" fails to parse. Today that gives ("C:\a", 0) with no sign that anything is off. Afterwards the result is the same, with two warnings: one for the bad index and one saying three parts were found and only file "C:\a" with index 0 is used. "shell32.dll,-3" still gives ("shell32.dll", -3) and traces nothing, which is right because nothing unusual happened.

That second example points at the writer. IconFileNameAndIndexToDefaultIconText simply joins the name and index with a comma. A file name that itself contains a comma produces text the parser can't read back into the same pair. I don't want to change the stored format: other programs and the shell read DefaultIcon, and existing registry data relies on "file,index". A warning at write time is the honest fix here. It fires when iconFileName is non-null and contains a comma, and it still returns the same string as before. A null name still gives ",1" and so on, as today.

I use System.Diagnostics.Trace rather than a TraceSource or a logging library. The project has no logging dependency, and an unconfigured TraceSource is switched off by default. The static Trace class writes to the default listener, which a debugger shows. Any host app can add listeners through configuration without touching this library. TraceInformation, TraceWarning and TraceError also carry a severity, so a listener can filter down to the failure cases. The one new import is System.Diagnostics.

In SaveChanges I compute the DefaultIcon text once, before the keys are opened. Then the opening trace can say exactly what is about to be written, and the same value feeds SetValue. Computing it earlier has no side effects: the join can't throw, even for a null IconFileName. If ProgramName is null, OpenSubKey still throws its ArgumentNullException right after the trace line, as before. The two missing-key branches each get a TraceError naming the full key path and the extension, placed just before the unchanged throw. The failures that OpenSubKey reports by exception, such as access denied, keep propagating as they do now. The null branch only covers a key that doesn't exist, so that is what the messages say.

After SHChangeNotify I add one information line saying the shell was notified and the history row is next. The existing comment says the flush happens before the History row is added. That stays true because the only thing I insert between the notification and the History row is a trace line. If AddHistory throws, the trace shows the registry write and the notification already happened. That is useful to know, since the icon would then be changed without a history entry.

The IconBitmapSource getter caches the icon built from IconFileName and IconIndex as they are on first read. Later changes don't rebuild it. That is a likely source of "the preview doesn't match what I saved" confusion. Tracing the file, index and extension at build time makes a stale preview explainable. I also add a warning if FromFileNameAndIndex comes back null. I haven't confirmed that it ever does, but probably it can for an unreadable file. The null check only adds a trace and leaves the getter's behaviour alone.

The header comment describes the class's behaviour, so I extend its last sentence to say that these steps and fallbacks are reported through Trace. No other comment becomes false: both keys are still opened writable and never created, and the notification still follows a successful write.

For tests, all existing assertions must keep passing unchanged. That means ArgumentNullException for " ", and InvalidOperationException for a missing program id and for a missing DefaultIcon. A useful addition is a test that attaches a listener to Trace.Listeners and checks a few things: "a,b" still returns ("a", 0) and emits a warning mentioning "b", and "shell32.dll,-3" emits nothing. Another test can assert that a name with a comma produces the same text as before plus a warning. For SaveChanges, the missing-key tests could also check that the captured error names "Fdic2Test.Missing" and "Fdic2Test.NoIcon\DefaultIcon" respectively. The listener must be removed afterwards so other tests aren't affected.

@@ -4,10 +4,12 @@
  * and IconIndex into the program id's DefaultIcon default value as "file,index", tells the shell
  * that associations changed, and then adds a History row. The two static helpers convert between
  * that "file,index" text and a (file, index) pair, and LargeSmallIcon also uses the parsing
- * helper.
+ * helper. SaveChanges, IconBitmapSource and both helpers report what they read, write and fall
+ * back to through System.Diagnostics.Trace, so a wrong icon can be traced to the text behind it.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Fdic2
@@ -55,7 +57,12 @@
             {
                 if (valueOfIconBitmapSource == null)
                 {
+                    Trace.TraceInformation("FileConnectedIcon: loading icon for extension '{0}' from '{1}', index {2}; later changes to IconFileName or IconIndex will not reload it.", Extension, IconFileName, IconIndex);
                     valueOfIconBitmapSource = LargeSmallIcon.FromFileNameAndIndex(IconFileName, IconIndex);
+                    if (valueOfIconBitmapSource == null)
+                    {
+                        Trace.TraceWarning("FileConnectedIcon: no icon could be loaded for extension '{0}' from '{1}', index {2}.", Extension, IconFileName, IconIndex);
+                    }
                 }
                 return valueOfIconBitmapSource;
             }
@@ -63,12 +70,16 @@
 
         public void SaveChanges()
         {
+            var defaultIconText = IconFileNameAndIndexToDefaultIconText(IconFileName, IconIndex);
+            Trace.TraceInformation("FileConnectedIcon.SaveChanges: extension '{0}', program id '{1}', DefaultIcon to write '{2}'.", Extension, ProgramName, defaultIconText);
+
             // Both keys are opened writable and must already exist; neither is created here, so a
             // missing key throws before anything is written.
             using (var keyPrgID = Registry.ClassesRoot.OpenSubKey(ProgramName, true))
             {
                 if (keyPrgID == null)
                 {
+                    Trace.TraceError("FileConnectedIcon.SaveChanges: HKEY_CLASSES_ROOT\\{0} does not exist, so the icon for extension '{1}' is not saved.", ProgramName, Extension);
                     throw new InvalidOperationException("ファイルの関連づけが作成されていないため、アイコンを設定出来ません。");
                 }
 
@@ -76,22 +87,30 @@
                 {
                     if (keyDefaultIcon == null)
                     {
+                        Trace.TraceError("FileConnectedIcon.SaveChanges: HKEY_CLASSES_ROOT\\{0}\\DefaultIcon does not exist, so the icon for extension '{1}' is not saved.", ProgramName, Extension);
                         throw new InvalidOperationException("ファイルに関連づけられたプログラムの情報に DefaultIcon を登録できないため、アイコンを設定出来ません。");
                     }
 
-                    keyDefaultIcon.SetValue(string.Empty, IconFileNameAndIndexToDefaultIconText(IconFileName, IconIndex));
+                    var previousDefaultIconText = keyDefaultIcon.GetValue(string.Empty) as string;
+                    keyDefaultIcon.SetValue(string.Empty, defaultIconText);
+                    Trace.TraceInformation("FileConnectedIcon.SaveChanges: HKEY_CLASSES_ROOT\\{0}\\DefaultIcon changed from '{1}' to '{2}'.", ProgramName, previousDefaultIconText ?? "(not set)", defaultIconText);
                 }
             }
 
             // Sent only after the registry write has succeeded, with a flush so the shell handles
             // the association change before the History row is added.
             NativeMethods.SHChangeNotify(NativeMethods.ShcneEventsID.SHCNE_ASSOCCHANGED, NativeMethods.ShcneFlags.SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
+            Trace.TraceInformation("FileConnectedIcon.SaveChanges: shell notified of the association change; recording history for extension '{0}'.", Extension);
 
             FileDefualtIcons.AddHistory(this.Extension, IconFileName, IconIndex);
         }
 
         public static string IconFileNameAndIndexToDefaultIconText(string iconFileName, int iconIndex)
         {
+            if (iconFileName != null && iconFileName.Contains(","))
+            {
+                Trace.TraceWarning("FileConnectedIcon: icon file name '{0}' contains a comma, so the DefaultIcon text '{0},{1}' will not read back as the same file and index.", iconFileName, iconIndex);
+            }
             return iconFileName + "," + iconIndex.ToString();
         }
 
@@ -110,7 +129,12 @@
                 int index = 0;
                 if (int.TryParse(items[1], out index) == false)
                 {
+                    Trace.TraceWarning("FileConnectedIcon: icon index '{0}' in DefaultIcon text '{1}' is not a number; index 0 is used instead.", items[1], defaultIconText);
                     index = 0;
+                }
+                if (items.Length > 2)
+                {
+                    Trace.TraceWarning("FileConnectedIcon: DefaultIcon text '{0}' has {1} comma-separated parts; only file '{2}' and index {3} are used.", defaultIconText, items.Length, items[0], index);
                 }
                 return Tuple.Create(items[0], index);
             }
